When a constraint's component reference does not resolve, the caller only gets null back. That one answer covers an unset animatable key, a key that matches nothing, an animatable whose target has no component, a path that finds nothing, and a component of the wrong type. Only the last leaves a trace, in the log. Someone setting up a constraint therefore cannot tell what to correct. Let callers ask a reference how far its resolution gets against a given set of animatables. Asking must write nothing to the log, and existing lookups must keep their results and log messages.

GetReferencedComponent walks the animatables and folds several distinct failures into one null. The combined condition on the key and on target.component rejects an animatable with the wrong key in the same way as the right animatable with an empty target. A path that resolves to nothing falls through quietly too. Only a component that is not a T gets any mention, through the information log, and the caller still receives default.

That matters because each failure has a different remedy. An unmatched key means picking another animatable, a missing target component means filling in the target, an unresolved path means correcting componentPath, and a type mismatch means pointing at a different component. The scan passes through every one of these stages and has the facts at hand, but it discards them before returning. I want it to keep the furthest stage it reaches and hand that out to whoever asks.

The obvious cheap route is to let a caller work it out: compare keys itself, look at the target, call ResolvePathForComponent and test the type. That repeats the matching rule outside the class that owns it, and the two would drift apart. A second loop inside the class has the same flaw on a smaller scale. So I move the existing loop into a private Resolve that yields both the component and a status. GetReferencedComponent takes the component, and a new GetReferenceStatus takes the status. Both answers then come from the same rule by construction.

The status is an enum, ConstraintReferenceStatus, whose members follow the order of resolution: KeyNotSet, AnimatableNotFound, TargetMissing, ComponentNotFound, WrongComponentType, Resolved. The order carries meaning, because the scan does not stop at the first animatable with a matching key. If two entries share the key, the useful report is the one that comes closest to succeeding, whichever order they arrive in. A small Furthest helper keeps the greater of two values, so a later entry with an empty target cannot hide an earlier one whose path did resolve to something. WrongComponentType can be assigned directly, since only Resolved ranks above it and Resolved returns at once.

An unset key needs care. It is tempting to return early when animatableKey is null or empty, but the present comparison is plain string equality, so an animatable whose own key is equally empty matches and can resolve today. An early exit would change that result. Instead the empty key only decides the starting status: KeyNotSet rather than AnimatableNotFound. If some entry does match, the status advances as it would for any other key. I give componentPath no such case, because an empty path is still passed to ResolvePathForComponent, and whether that is meaningful is for that method to decide.

Logging is the other point where the two entry points must differ. A status query is the sort of thing an editor panel would probably run repeatedly, and repeating the mismatch message each time would flood the log with something the return value already says. Resolve therefore takes a logMismatch flag: GetReferencedComponent passes true and keeps its message word for word, while GetReferenceStatus passes false. I prefer an explicit flag here to collecting mismatches and logging them afterwards, since several entries can mismatch in one scan and each of them gets its own message at present.

Take a reference with key "Actor1" and path "Head", and a single animatable keyed "Actor2". Under the present lines the condition is false and the result is null. Under the new lines the component is still null, and the status stays at AnimatableNotFound. Now key that animatable "Actor1" and let "Head" resolve to a component that is not a T. Today that gives null plus one log entry. GetReferencedComponent will still give null plus that entry, while GetReferenceStatus gives WrongComponentType and logs nothing.

Splitting the combined condition must not alter what is evaluated. The key is still compared first, and target is only touched once the key matches, so an animatable with another key is skipped exactly as before. The first component that is a T still ends the scan, even after an earlier mismatch, and the status is then Resolved. A matching entry whose target itself is null would still fail on the member access in both methods; I leave that alone, because it is not one of the outcomes the lookup turns into null.

Constraints such as ParentConstraint and PositionConstraint call GetReferencedComponent with their animatables, and its signature stays as it is. The new query is a method rather than a property, so it brings no member that the MessagePack attributes would have to account for, and stored references keep their shape. I put it on the concrete class only: adding it to IConstraintComponentReference would oblige any other implementer to follow, and whether there are any still has to be checked.

Tests should pin one case for each status, plus the ones that are easy to break. With two entries sharing the key, a mismatch followed by an empty target must report WrongComponentType, and so must the reverse order. A mismatch followed by a proper match must report Resolved and return the second component. An empty key against an animatable with an empty key should still resolve. Finally, a mismatch should log once through GetReferencedComponent and not at all through GetReferenceStatus.

@@ -1,7 +1,7 @@
 /*
  * Holds a serializable reference to a component of type T, located by an animatable key plus a
  * component path resolved under that animatable's target. Resolution happens afresh on every call,
- * scanning the given animatables.
+ * scanning the given animatables. The same scan can also report how far resolution gets.
  */
 using System;
 using Entities.Abstractions;
@@ -13,6 +13,26 @@
 
 namespace Entities.Animation.Constraints
 {
+    /// <summary>
+    /// How far a component reference gets when it is resolved. The values follow the order of
+    /// resolution, so a greater value means a later stage.
+    /// </summary>
+    public enum ConstraintReferenceStatus
+    {
+        /// <summary>The reference has no animatable key, and no animatable matches that.</summary>
+        KeyNotSet,
+        /// <summary>No animatable has the key.</summary>
+        AnimatableNotFound,
+        /// <summary>The animatable is there, but its target has no component.</summary>
+        TargetMissing,
+        /// <summary>The component path leads to nothing under the target.</summary>
+        ComponentNotFound,
+        /// <summary>The path leads to a component of another type.</summary>
+        WrongComponentType,
+        /// <summary>The reference resolves.</summary>
+        Resolved
+    }
+
     [MessagePackObject(keyAsPropertyName: false)]
     public class ConstraintComponentReference<T> : IConstraintComponentReference
         where T : EntityComponent
@@ -58,20 +78,51 @@
         /// </summary>
         public T GetReferencedComponent(ReadOnlySpan<BaseAnimatableReference> animatables)
         {
+            return Resolve(animatables, true, out _);
+        }
+
+        /// <summary>
+        /// Runs the same scan as GetReferencedComponent and returns the furthest stage that any
+        /// animatable reaches. Logs nothing, so it can be called repeatedly.
+        /// </summary>
+        public ConstraintReferenceStatus GetReferenceStatus(ReadOnlySpan<BaseAnimatableReference> animatables)
+        {
+            Resolve(animatables, false, out var status);
+            return status;
+        }
+
+        private T Resolve(ReadOnlySpan<BaseAnimatableReference> animatables, bool logMismatch, out ConstraintReferenceStatus status)
+        {
+            status = string.IsNullOrEmpty(animatableKey)
+                ? ConstraintReferenceStatus.KeyNotSet
+                : ConstraintReferenceStatus.AnimatableNotFound;
             foreach (var animatableReference in animatables)
             {
-                if (animatableReference.GetKey() == animatableKey
-                    && animatableReference.target.component != null)
+                if (animatableReference.GetKey() != animatableKey) continue;
+                status = Furthest(status, ConstraintReferenceStatus.TargetMissing);
+                if (animatableReference.target.component != null)
                 {
+                    status = Furthest(status, ConstraintReferenceStatus.ComponentNotFound);
                     var component = animatableReference.target.component.ResolvePathForComponent(componentPath);
                     if(component != null)
                     {
-                        if (component is T entc) return entc;
-                        _logger.Information($"{component.ToString()} is not a {this.GetComponentReferenceType().ToString()}");
+                        if (component is T entc)
+                        {
+                            status = ConstraintReferenceStatus.Resolved;
+                            return entc;
+                        }
+                        status = ConstraintReferenceStatus.WrongComponentType;
+                        if (logMismatch)
+                            _logger.Information($"{component.ToString()} is not a {this.GetComponentReferenceType().ToString()}");
                     }
                 }
             }
             return default;
+        }
+
+        private static ConstraintReferenceStatus Furthest(ConstraintReferenceStatus a, ConstraintReferenceStatus b)
+        {
+            return a > b ? a : b;
         }
 
         public EntityComponent GetReferencedEntityComponent(ReadOnlySpan<BaseAnimatableReference> animatables)
